The coin widget forgets the star rank it is given. Once SetHero has run, nothing can read the rank back or change it without setting the hero again. A rank above six shows all six stars but keeps whatever tints the previous hero left behind. Blanking a coin also leaves the old rank tint on the pure-color backing.

The coin should remember its rank and let callers read it or change it on its own. Ranks above the top should use the top colors, and an empty coin should show neutral rank colors. Other widgets should be able to get the per-rank tints from the coin instead of keeping their own copies.

Today the rank reaches the coin only as the second argument of SetHero, which passes it straight to the private SetStar. SetStar turns on the first vStar star objects, then runs two parallel switch statements. One picks a ColorRank tint for Sprite_Bg_1 and the other picks a HeroColorRank tint for Sprite_Photo. After that the value is gone. No field holds it, so a caller that wants to know how many stars a coin shows must track that itself. A caller that wants to promote a coin must call SetHero again, which rebuilds the name sprite strings and resets the photo sprite only to adjust stars and tints.

The two switches have no default branch. Any vStar above 6 turns on all six stars, because the loop tests i < vStar and i never gets past 5. But neither Sprite_Bg_1 nor Sprite_Photo is recolored. The coin keeps whatever tint the previous SetStar call applied, so a widget reused from a rank 3 hero and then given rank 9 shows six stars over rank 3 colors. The doc comment on SetStar admits this. It is still surprising behaviour, not a useful one.

The empty branch of SetHero has a related gap. It hides all stars and nulls the atlases of the name and photo sprites, so those go blank. It never touches Sprite_Bg_1. That sprite is the pure-color backing, shown whenever the coin is not copper. An empty coin that last held a rank 4 hero therefore keeps the ColorRank4 tint (1, 0.91, 0.72) on its backing, while a fresh empty coin shows whatever color the cloned sprite started with.

The mapping from rank to tint also lives in more places than this class. Other widgets in the program assign UI_CoinPrefab.HeroColorRank1 through HeroColorRank6 to their own photo sprites, and a save class returns HeroColorRank2 through HeroColorRank5. Each presumably does this with its own switch over the rank. The public static fields must stay, since those lines read them directly. What is missing is one place that answers "which color goes with rank n", so the special cases need not be repeated by each caller: 0 and 1 sharing a color, and the behaviour above the top rank.

My plan starts with a public constant MaxRank equal to 6. The Stars array is sized by it, and both star loops run to it instead of repeating the literal 6. The array is still filled by name from Sprite_Star0 to Sprite_Star5, so its doc comment keeps the requirement that all those children exist, now phrased in terms of MaxRank. I then add two public static lookups, GetBackgroundColor and GetHeroColor. Each clamps the rank and returns the matching ColorRank or HeroColorRank field. Both use a switch whose default branch covers 0 and 1.

I considered building static arrays of colors from the existing fields. I prefer the switch because Color is a struct. An array built in a static initializer would copy the values once, and the HeroColorRank fields are public and writable. Reading the fields on every call keeps the lookup in step with anyone who changes them, which is exactly what the current switches in SetStar do.

Clamping sits in a small private ClampRank helper, so the lookups and SetStar agree on the rule. Above MaxRank means MaxRank. Keeping the rule in one spot matters because the stored rank, the number of lit stars and the two tints all have to describe the same value.

SetStar shrinks to four steps. It stores the clamped rank in a new _rank field, lights stars up to that rank, and asks the two lookups for the backing and photo tints. Rank 0 and rank 1 behave exactly as before. Both set ColorRank1 and HeroColorRank1, with zero and one stars lit respectively. Ranks 2 to 6 get the same colors and star counts as today. The only visible difference is for values above 6. Under the present lines, SetHero(hero, 9) after a rank 3 hero leaves ColorRank3 and HeroColorRank3 in place with six stars. Under the new lines it applies ColorRank6 and HeroColorRank6 with six stars, and Rank reads back 6.

To let callers read and change the rank on its own, I add a public Rank property and a public SetRank method. The property's setter forwards to SetRank. SetRank links components the same way SetHero does, so it also works before Awake. It then calls SetStar only when the coin holds a hero. A private _hasHero flag tracks that. SetHero sets it in the hero branch and clears it in the empty branch.

I rely on the flag rather than comparing HeroId with HeroNameList.Null. HeroId starts as 0 before SetHero ever runs, and the numeric value of Null is probably not something I should lean on. On an empty coin SetRank does nothing and Rank stays 0. That matches the existing rule that SetHero ignores the rank argument for HeroNameList.Null.

In the empty branch of SetHero I reset _rank to 0 and set Sprite_Bg_1 to GetBackgroundColor(0), which is ColorRank1 (0.72, 0.72, 0.75). I also set Sprite_Photo to GetHeroColor(0), which is white. The photo has no atlas at that point, so its tint is invisible. Resetting it anyway means a later SetHero cannot inherit a stale tint through some path that skips SetStar.

The blank-coin example changes as follows. Today SetHero(hero, 4) followed by SetHero(HeroNameList.Null) leaves the backing at ColorRank4. With the change it shows ColorRank1, the same as any rank 0 or rank 1 coin. This is a change callers can see on non-copper coins and is part of what the task asks for. IsCopper is untouched. It still only recolors the name sprites and ART_Background and toggles the backing's visibility, so copper coins look the same.

Everything callers use today keeps working. The HeroColorRank fields stay public and writable. SetHero keeps its signature and default. HeroId is still assigned for every hero including Null. The existing call SetHero(..., 0) still produces no stars and the rank 1 colors.

The header comment and the SetStar doc comment both describe the old behaviour above 6, so both need rewording. The header should also mention that the coin now remembers its rank and shares its tints.

A test should pin down several cases. It should check that SetHero with rank 9 lights six stars, applies ColorRank6 and HeroColorRank6, and reports Rank 6. It should check that SetRank on a hero coin changes the stars and tints but not the name or photo sprite names. SetRank on an empty coin should leave Rank at 0 with every star hidden. After blanking a coin that showed rank 4, Sprite_Bg_1 should carry ColorRank1. Finally, GetHeroColor for 0 and 1 should both return HeroColorRank1 and should track a runtime change to that field.

@@ -2,8 +2,10 @@
  * Shows a coin widget with a hero's photo, name sprites and star rank. Awake caches the GameObject
  * and links the child sprites by their object names. SetHero links them too, so it works even if
  * called before Awake. SetHero either blanks the coin or fills in the name and photo and passes
- * the rank to SetStar, which shows the stars and tints the sprites. IsCopper recolors the name and
- * background and needs the sprites already linked.
+ * the rank to SetStar, which shows the stars and tints the sprites. The coin remembers that rank:
+ * Rank reads it back and SetRank changes it later without setting the name or photo again. The
+ * tints for each rank come from GetBackgroundColor and GetHeroColor, which other widgets can use
+ * too. IsCopper recolors the name and background and needs the sprites already linked.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	private const string BGName_Hero  = "COIN_02";
 	private const string BGName_HeroPure  = "COIN_03";
 	private const string BGName_PureColor= "BOD_32";
+
+	/// <summary>
+	/// Highest rank a coin can show; one star child exists for each rank.
+	/// </summary>
+	public const byte MaxRank = 6;
 	public GameObject CachedObject;
 
 
@@ -24,10 +31,20 @@
 	public byte HeroId;
 
 	/// <summary>
-	/// Filled from children named Sprite_Star0 to Sprite_Star5; SetHero and SetStar index all six
-	/// slots, so each of these children must exist.
-	/// </summary>
-	private GameObject[] Stars = new GameObject[6];
+	/// Filled from children named Sprite_Star0 to Sprite_Star5; SetHero and SetStar index all
+	/// MaxRank slots, so each of these children must exist.
+	/// </summary>
+	private GameObject[] Stars = new GameObject[MaxRank];
+
+	/// <summary>
+	/// Rank shown by the coin, already limited to MaxRank. Always 0 on an empty coin.
+	/// </summary>
+	private byte _rank = 0;
+
+	/// <summary>
+	/// True once SetHero has put a hero other than HeroNameList.Null on the coin.
+	/// </summary>
+	private bool _hasHero = false;
 
 	public UI_CoinPrefab()
 	{
@@ -51,6 +68,46 @@
 	public static Color HeroColorRank5 = new Color(0.88f, 0.21f, 0.21f);
 	public static Color HeroColorRank6 = new Color(0.4f, 0.14f, 0.93f);
 
+	/// <summary>
+	/// Tint of the pure-color backing for a rank. Ranks 0 and 1 share ColorRank1, and ranks above
+	/// MaxRank use the top color ColorRank6.
+	/// </summary>
+	public static Color GetBackgroundColor(byte rank)
+	{
+		switch(ClampRank(rank))
+		{
+		case 2: return ColorRank2;
+		case 3: return ColorRank3;
+		case 4: return ColorRank4;
+		case 5: return ColorRank5;
+		case 6: return ColorRank6;
+		default: return ColorRank1;
+		}
+	}
+
+	/// <summary>
+	/// Tint of the hero photo for a rank. Ranks 0 and 1 share HeroColorRank1, and ranks above
+	/// MaxRank use the top color HeroColorRank6. The public HeroColorRank fields are read on every
+	/// call, so changing one of them changes what this returns.
+	/// </summary>
+	public static Color GetHeroColor(byte rank)
+	{
+		switch(ClampRank(rank))
+		{
+		case 2: return HeroColorRank2;
+		case 3: return HeroColorRank3;
+		case 4: return HeroColorRank4;
+		case 5: return HeroColorRank5;
+		case 6: return HeroColorRank6;
+		default: return HeroColorRank1;
+		}
+	}
+
+	private static byte ClampRank(byte rank)
+	{
+		return rank > MaxRank ? MaxRank : rank;
+	}
+
 
 	void Awake()
 	{
@@ -156,12 +213,19 @@
 			Sprite_Photo.atlas = null;
 
 			
-			for(int i = 0; i < 6; ++i)
+			for(int i = 0; i < MaxRank; ++i)
 				Stars[i].SetActive(false);
+
+			// Drop the previous hero's rank tint so the empty coin shows the rank 0 colors.
+			_rank = 0;
+			_hasHero = false;
+			Sprite_Bg_1.color = GetBackgroundColor(0);
+			Sprite_Photo.color = GetHeroColor(0);
 		}
 		else
 		{
 			ART_Background.spriteName = BGName_HeroPure;
+			_hasHero = true;
 			
 			// For a hero value named Foo, both name sprites get "Name_FOO" and the photo gets
 			// "Foo".
@@ -177,6 +241,33 @@
 		HeroId = (byte)hero;
 	}
 
+	/// <summary>
+	/// Rank currently shown by the coin, limited to MaxRank. It is 0 for an empty coin.
+	/// </summary>
+	public byte Rank
+	{
+		get{
+			return _rank;
+		}
+		set{
+			SetRank(value);
+		}
+	}
+
+	/// <summary>
+	/// Changes the shown rank of the current hero without setting the name and photo again. On an
+	/// empty coin the rank stays 0 and nothing changes, as with SetHero for HeroNameList.Null.
+	/// </summary>
+	public void SetRank(byte rank)
+	{
+		ComponentLink();
+
+		if(!_hasHero)
+			return;
+
+		SetStar(rank);
+	}
+
 	bool _isCopper = false;
 	public bool IsCopper
 	{
@@ -197,31 +288,17 @@
 	
 	/// <summary>
 	/// For example, vStar 3 turns on stars 0 to 2 and applies ColorRank3 and HeroColorRank3. Ranks
-	/// 0 and 1 share the first colors. Values above 6 show all six stars but leave the colors
-	/// unchanged.
+	/// 0 and 1 share the first colors. Values above MaxRank are treated as MaxRank: they show all
+	/// six stars, apply the top colors, and Rank reads back MaxRank.
 	/// </summary>
 	private void SetStar(byte vStar)
 	{
-		for(int i = 0; i < 6; ++i)
-			Stars[i].SetActive( i < vStar);
-		
-		switch(vStar)
-		{
-		case 0: case 1: Sprite_Bg_1.color = ColorRank1; break;
-		case 2: Sprite_Bg_1.color = ColorRank2; break;
-		case 3: Sprite_Bg_1.color = ColorRank3; break;
-		case 4: Sprite_Bg_1.color = ColorRank4; break;
-		case 5: Sprite_Bg_1.color = ColorRank5; break;
-		case 6: Sprite_Bg_1.color = ColorRank6; break;
-		}
-		switch(vStar)
-		{
-		case 0: case 1: Sprite_Photo.color = HeroColorRank1; break;
-		case 2: Sprite_Photo.color = HeroColorRank2; break;
-		case 3: Sprite_Photo.color = HeroColorRank3; break;
-		case 4: Sprite_Photo.color = HeroColorRank4; break;
-		case 5: Sprite_Photo.color = HeroColorRank5; break;
-		case 6: Sprite_Photo.color = HeroColorRank6; break;
-		}
+		_rank = ClampRank(vStar);
+
+		for(int i = 0; i < MaxRank; ++i)
+			Stars[i].SetActive( i < _rank);
+
+		Sprite_Bg_1.color = GetBackgroundColor(_rank);
+		Sprite_Photo.color = GetHeroColor(_rank);
 	}
 }
